The project title bar always shows the grey dropdown arrow next to the title, and nothing outside the class can reach it. Pages where tapping the title opens no project list still show an arrow that promises a menu. Pages with a different bar colour cannot recolour it, and the arrow glyph cannot be swapped. The arrow should be hideable and recolourable, and its icon should be replaceable at any time after construction. Nothing should change for existing pages: the arrow stays visible, grey and unchanged by default, and taps behave as before.

Today the constructor builds the left area as a horizontal StackLayout holding two children. The first is lbTitle. The second is an anonymous inner StackLayout with a top padding of 3 that wraps an anonymous FontAwesomeLabel. That label uses the dropdown indicator icon, a fixed colour of "#888888" and font size 16. Neither the label nor its holder is stored anywhere, so once the constructor returns, the class has no way to reach the arrow. The only way a page can affect it is the LeftView setter, and that setter clears slLeft entirely, which also throws away the title.

So the gap is real and comes from how the arrow is built. A page that sets LeftCommand to null, or never sets it, still shows an arrow. The left tap there does nothing, so the arrow is a false hint. A page that wants the arrow in another colour, or wants a different glyph, has no property to set. The only workaround is replacing the whole left area through LeftView. That loses lbTitle, leaves Title writing to a detached label, and forces the page to rebuild the title layout itself.

What I want is three properties, in the same style as the existing icon and font properties. One switches the arrow on and off, one reads and sets its icon, and one reads and sets its colour. To do that I need the arrow and its holder as fields, the same way lbTitle, lbRight, slLeft and slRight already are. I will add lbIndicator and slIndicator next to lbTitle. In the constructor I will build them before slLeft, using exactly the values the anonymous objects use now: same colour, icon, font name, size, options, padding and spacing. slLeft then lists lbTitle and slIndicator as its children. The visual result of construction is unchanged, and the existing comment that the title comes first and the indicator second stays true.

For hiding, I will toggle slIndicator.IsVisible rather than lbIndicator.IsVisible. The holder carries a top padding of 3. In Xamarin.Forms an invisible child is probably left out of StackLayout measurement, along with the spacing that would sit before it. Hiding the holder therefore lets the title take that width back. Hiding only the inner label would leave an empty padded holder in the row, still taking its share of spacing. The getter returns slIndicator.IsVisible, so it reads back what was set, and it is true by default because a new StackLayout is visible.

I also considered removing slIndicator from slLeft.Children and adding it back. I reject that. It would shift indexes, and re-adding would need care to land after lbTitle rather than at the end if LeftView had put something else there. It would also interact badly with the LeftView getter, which simply returns Children[0]. Visibility leaves the child list alone, so LeftView keeps returning lbTitle by default whether the arrow is shown or not.

Another route the code seems to suggest is lbLeft. It is a FontAwesomeLabel that already has LeftIcon and LeftFontName, yet the constructor never places it in any layout. Putting lbLeft where the arrow is would look like reuse, but it would change what LeftIcon does today. lbLeft starts with AweIcon.设置, not the indicator icon. Any page that sets LeftIcon expecting it to have no visible effect, or for some other reason, would suddenly change the arrow. Keeping a separate label for the arrow leaves LeftIcon and LeftFontName behaving exactly as they do now.

IndicatorIcon mirrors LeftIcon and RightIcon: the getter returns lbIndicator.Icon and the setter assigns it. IndicatorColor reads and writes lbIndicator.TextColor. I am not adding a font-name property for the indicator. The request is about showing, colouring and swapping the glyph, and the glyph comes from the same fontcustom font as the other title bar icons. A page that needs another font can still fall back to LeftView.

The tap handling does not change. The TapGestureRecognizer sits on slLeft, not on the arrow, so hiding the arrow does not change where a tap lands or what it runs. cmdLeft is still read at tap time and still receives the null parameter. I deliberately do not tie arrow visibility to whether LeftCommand is set. That would be an automatic behaviour change for every existing page, and some pages probably assign the command later than they build the bar. The page decides, with one property.

LeftView needs its documentation updated. After a set, slLeft holds only the given view, so slIndicator is detached along with lbTitle. From then on, ShowIndicator, IndicatorIcon and IndicatorColor act on a holder and label that are no longer shown, just as Title already acts on a detached label. That is consistent with how RightIcon behaves after RightView is set, and the comment should say so. I will also extend the header comment so it mentions that the arrow can be hidden, recoloured or given another icon. Otherwise it describes a fixed indicator that no longer exists.

Some worked examples. With the present lines, a page that builds the bar and sets Title to "Alpha" shows "Alpha" followed by a grey arrow, and nothing the page can do removes the arrow without discarding the title. With the new lines, the same page first gives the same result: ShowIndicator reads true and IndicatorColor reads the colour parsed from "#888888". If the page then sets ShowIndicator to false, slIndicator.IsVisible becomes false and the row shows only "Alpha". The title can probably run further before TailTruncation cuts it, and LeftView still returns lbTitle. Setting ShowIndicator back to true restores the arrow with whatever colour and icon it had.

A second example: a page sets IndicatorColor to Color.White and IndicatorIcon to AweIcon.noicon. Today neither property exists, so this does not compile, and the only option is rebuilding the left area. With the change, lbIndicator.TextColor becomes white and its Icon becomes noicon, and the arrow area shows nothing visible but keeps its padding. That is why ShowIndicator is the better way to remove it.

Edge cases. Setting ShowIndicator to false before any LeftView replacement, then setting LeftView, hides nothing new; the replacement view is shown alone, as today. Setting LeftView to a custom view and then setting ShowIndicator to true has no visible effect, because slIndicator is no longer in slLeft. The LeftView comment documents that rather than having the setter re-insert the arrow, since re-inserting would change what LeftView currently promises: that only the given view is left.

A test should pin down several things. A fresh bar reports ShowIndicator true. LeftView returns the title label, and slLeft still has two children. After ShowIndicator is set to false the child count is still two, LeftView still returns the title label, and the property reads false. IndicatorIcon and IndicatorColor round-trip the values set. A tap on the left area still runs LeftCommand with a null argument when the arrow is hidden. Finally, LeftIcon still reads AweIcon.设置 by default, which shows that lbLeft was left untouched.

@@ -2,7 +2,9 @@
  * Builds a 44-high title bar with two tappable areas above a thin splitter strip. The left area
  * holds the title label and a dropdown indicator, and the right area holds an icon label. Taps on
  * each area go to the LeftCommand or RightCommand, which is looked up when the tap happens. Title,
- * LeftView and RightView read or replace what those two areas show.
+ * LeftView and RightView read or replace what those two areas show. The dropdown indicator is
+ * shown by default and can be hidden, recoloured or given another icon through ShowIndicator,
+ * IndicatorColor and IndicatorIcon.
  */
 using Xamarin.Forms;
 
@@ -20,6 +22,12 @@
 		/// </summary>
 		private FontAwesomeLabel lbRight;
 		private Label lbTitle;
+		/// <summary>
+		/// The dropdown indicator next to the title, and the padded layout that holds it inside
+		/// slLeft. ShowIndicator hides the holder so that the title can use its width.
+		/// </summary>
+		private FontAwesomeLabel lbIndicator;
+		private StackLayout slIndicator;
 		private StackLayout slLeft;
 		private StackLayout slRight;
 		Command cmdLeft;
@@ -50,24 +58,27 @@
 				Text = "Title" 
 			};
 
+			// The dropdown indicator is kept in fields so that ShowIndicator, IndicatorIcon and
+			// IndicatorColor can change it after construction.
+			lbIndicator = new FontAwesomeLabel {
+				TextColor=Color.FromHex("#888888"),
+				Icon=AweIcon.项目下拉指示符,FontName=FontName.fontcustom,FontSize = 16,
+				HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand,
+				Text =""
+			};
+			slIndicator = new StackLayout{
+				Padding=new Thickness(0,3,0,0),Spacing=0,
+				HorizontalOptions=LayoutOptions.Start,
+				VerticalOptions=LayoutOptions.CenterAndExpand,
+				Children={ lbIndicator }
+			};
+
 			// The title comes first and the indicator second, so by default the LeftView getter
 			// returns the title label.
 			slLeft=new StackLayout {
 				Children = {
 					lbTitle,
-					new StackLayout{
-						Padding=new Thickness(0,3,0,0),Spacing=0,
-						HorizontalOptions=LayoutOptions.Start,
-						VerticalOptions=LayoutOptions.CenterAndExpand,
-						Children={
-							new FontAwesomeLabel {
-								TextColor=Color.FromHex("#888888"),
-								Icon=AweIcon.项目下拉指示符,FontName=FontName.fontcustom,FontSize = 16,
-								HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand,
-								Text =""
-							}
-						}
-					}
+					slIndicator
 				},
 				HeightRequest=44,
 				WidthRequest = 200, 
@@ -139,9 +150,42 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the dropdown indicator next to the title. It is shown by default.
+		/// Hiding it keeps it in slLeft, so LeftView and the left tap behave as before.
+		/// </summary>
+		public bool ShowIndicator
+		{
+			get{
+				return this.slIndicator.IsVisible;
+			}
+			set{
+				this.slIndicator.IsVisible = value;
+			}
+		}
+		public AweIcon IndicatorIcon
+		{
+			get{
+				return this.lbIndicator.Icon;
+			}
+			set{
+				this.lbIndicator.Icon = value;
+			}
+		}
+		public Color IndicatorColor
+		{
+			get{
+				return this.lbIndicator.TextColor;
+			}
+			set{
+				this.lbIndicator.TextColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns slLeft's first child, which is the title label unless it has been replaced.
 		/// Setting it removes both the title and the indicator and leaves only the given view;
-		/// after that, Title still reads and writes the detached label.
+		/// after that, Title still reads and writes the detached label, and ShowIndicator,
+		/// IndicatorIcon and IndicatorColor change an indicator that is no longer shown.
 		/// </summary>
 		public View LeftView
 		{
